The layout tests check only part of how the global modal and the toasts behave. Nothing checks that a message's title appears in the modal. Nothing checks that the modal can show a second message after the first is closed with OK. The toast colour is checked only for a success message, so a layout that painted every toast green would still pass.

Each test also repeats the same render, wait-for-page and dispatcher boilerplate, which makes new cases noisy to write.

The suite should pin down these behaviours and read more simply, without loosening any existing check.

Most layout tests start the same way. It calls `RenderLayout()`, which renders `_MaliceNoLayout` around a `<p id="page">` body. It then waits with `cut.WaitForAssertion(() => Assert.NotNull(cut.Find("#page")))` so the layout's first load is finished. The summary comment above `RenderLayout` states this convention, yet every test that relies on it writes the wait out itself. The tests that show a message also repeat a long line: `cut.InvokeAsync(() => Services.GetRequiredService<IClientToApi>().ShowModal(new ApiMsg(...)))`. What each test actually varies, the colour, text and title of the message, is buried in that line.

The bigger problem is coverage. `GlobalModal_ShowsMessage_AndOkClosesIt` builds `new ApiMsg(WebColor.Danger, "Trop de choix.", "", "Choix")`. It checks the text and that OK removes `.modal`. It never looks at the title "Choix", although the title is what routes a message to the modal rather than a toast. The comment in `MessageWithoutTitle_ShowsAsToast` says as much. It also never shows a second message after closing. A modal component that keeps stale state, or fails to reopen after its first OK, would pass today. Finally, the toast test uses `WebColor.Success` and looks for `.alert-success`. Its comment claims the toast is "coloured by its WebColor", but a single colour cannot distinguish "coloured by its WebColor" from "always success-coloured".

I add two private helpers next to `RenderLayout`. `RenderLoadedLayout()` renders, waits for `#page`, and returns the rendered component. `ShowMessage(cut, msg)` sends an `ApiMsg` through `IClientToApi.ShowModal` on the renderer's dispatcher. I keep `RenderLayout` itself unchanged. `ApiError_ShowsInGlobalModal` calls it without waiting for the page, and I want that test to behave as it does now. The summary comment above `RenderLayout` stays true, because the tests that act on the loaded layout still wait for `#page`, now through the helper.

`ShowMessage` keeps the exact dispatch semantics of the current lines. The existing message tests do not wait on the task returned by `cut.InvokeAsync`. They rely on `WaitForAssertion` to see the result. That matters because `ShowModal` may well keep running until the modal is answered. Blocking on it in the helper could then hang the test before the OK button is ever clicked. So the helper discards the task explicitly with `_ =` and leaves the waiting to the assertions, exactly as the inline calls do.

I considered turning `MessageWithoutTitle_ShowsAsToast` into a theory over colours. I rejected that because I only know two `WebColor` members that certainly exist here, `Success` and `Danger`. Renaming an existing fact also makes history harder to follow. Instead I keep the success test as it is, apart from the helpers. I add a sibling test that sends `new ApiMsg(WebColor.Danger, "Échec de l'enregistrement.", "", "")`. It expects that text in `.alert-danger`, no `.alert-success` element, and no `.modal`. The class name follows the same pattern the success test already relies on, `alert-` plus the colour.

Here is the example that motivates it. Under the present tests, a layout that ignored the colour and always rendered `.alert-success` would still pass. The only toast test sends a success message, so the `Assert.Equal("Enregistré.", ...)` on `.alert-success` holds. With the new test, that same layout renders "Échec de l'enregistrement." inside `.alert-success`. `cut.Find(".alert-danger")` never finds an element, the wait assertion times out, and the test fails as it should. A correct layout passes both tests.

For the title, I sharpen the existing modal test instead of adding another one. After the wait for "Trop de choix." in `.modal`, it also asserts that the modal text contains "Choix". The check is case-sensitive and ordinal. "Trop de choix." contains only the lowercase "choix", so the assertion cannot be satisfied by the message body and really depends on the title being rendered. I check the whole `.modal` text rather than a title selector. That way the test asserts that the title is shown, probably in the header, without tying it to markup I have not verified.

The reopen case becomes a new test, `GlobalModal_AfterOk_ShowsNextMessage`. It shows "Trop de choix.", clicks `.modal-body button`, and asserts that `.modal` is gone, the same sequence the existing test checks. It then shows a second danger message, "Choix obligatoire.", with the same title. It waits for that text in `.modal` and asserts that "Trop de choix." is no longer in it. This pins down two things: the modal appears again after OK, and it does not keep or append the previous message. The second message's text contains "Choix" with a capital C. That is harmless here, because this test asserts only on the message texts, not on the title.

`SessionEndedInUse_FromMalice_ContinuerReconnects` also uses the render-and-wait pair, so it switches to `RenderLoadedLayout()`. Its order is unchanged. `FromForm` is set and `nav.Uri` is captured before rendering. The layout is rendered and loaded before the logout call. The comment about the session ending still sits directly before that call. `Page_RendersInsideLayout_WithCustomerStylesheet` switches the same way. Its stylesheet `StartsWith` check and the empty `.modal` check are untouched.

The edge cases lie mostly in timing. Every new assertion that depends on the message arriving goes through `WaitForAssertion`. Only the follow-up checks that read the already-present element run directly. In the danger-toast test, `Assert.Empty(cut.FindAll(".alert-success"))` runs after the wait has seen the danger toast, so it checks the rendered state rather than a moment before the toast exists. In the reopen test, `Assert.Empty(cut.FindAll(".modal"))` after the click is synchronous, as in the existing test. The click is dispatched through bUnit, and the existing test already relies on the modal disappearing immediately.

`ExpiredSessionTests` and `ApiError_ShowsInGlobalModal` stay as they are. The first renders a plain-text body without `#page`, so the new helper does not apply to it. The second deliberately acts without waiting for the page. No existing assertion is removed or weakened. The changes only add checks or express the same steps through the helpers.

@@ -18,12 +18,30 @@
    private IRenderedComponent<_MaliceNoLayout> RenderLayout() =>
       Render<_MaliceNoLayout>(p => p.Add(l => l.Body, (RenderFragment)(b => b.AddMarkupContent(0, "<p id=\"page\">contenu</p>"))));
 
+   /// <summary>
+   /// Renders the layout and waits for "#page", for the tests that act on a loaded layout.
+   /// </summary>
+   private IRenderedComponent<_MaliceNoLayout> RenderLoadedLayout()
+   {
+      var cut = RenderLayout();
+      cut.WaitForAssertion(() => Assert.NotNull(cut.Find("#page")));
+      return cut;
+   }
+
+   /// <summary>
+   /// Shows a message through the application's API client, on the renderer's dispatcher.
+   /// The call is not awaited: the tests wait on its visible result instead.
+   /// </summary>
+   private void ShowMessage(IRenderedComponent<_MaliceNoLayout> cut, ApiMsg msg)
+   {
+      _ = cut.InvokeAsync(() => Services.GetRequiredService<IClientToApi>().ShowModal(msg));
+   }
+
    [Fact]
    public void Page_RendersInsideLayout_WithCustomerStylesheet()
    {
-      var cut = RenderLayout();
+      var cut = RenderLoadedLayout();
 
-      cut.WaitForAssertion(() => Assert.NotNull(cut.Find("#page")));
       // Only the start is compared, because the version query changes.
       Assert.StartsWith(ServerUrl + "/custresources/www/css/manager/manager.min.css?v=", cut.Find("link").GetAttribute("href"));
       Assert.Empty(cut.FindAll(".modal"));
@@ -32,26 +50,55 @@
    [Fact]
    public void GlobalModal_ShowsMessage_AndOkClosesIt()
    {
-      var cut = RenderLayout();
-      cut.WaitForAssertion(() => Assert.NotNull(cut.Find("#page")));
+      var cut = RenderLoadedLayout();
 
-      cut.InvokeAsync(() => Services.GetRequiredService<IClientToApi>().ShowModal(new ApiMsg(WebColor.Danger, "Trop de choix.", "", "Choix")));
+      ShowMessage(cut, new ApiMsg(WebColor.Danger, "Trop de choix.", "", "Choix"));
       cut.WaitForAssertion(() => Assert.Contains("Trop de choix.", cut.Find(".modal").TextContent));
+      // The title of the message is shown in the modal too ("choix" in the text is lower case).
+      Assert.Contains("Choix", cut.Find(".modal").TextContent);
       cut.Find(".modal-body button").Click();
 
       Assert.Empty(cut.FindAll(".modal"));
    }
 
    [Fact]
+   public void GlobalModal_AfterOk_ShowsNextMessage()
+   {
+      var cut = RenderLoadedLayout();
+      ShowMessage(cut, new ApiMsg(WebColor.Danger, "Trop de choix.", "", "Choix"));
+      cut.WaitForAssertion(() => Assert.Contains("Trop de choix.", cut.Find(".modal").TextContent));
+      cut.Find(".modal-body button").Click();
+      Assert.Empty(cut.FindAll(".modal"));
+
+      // Closing the modal leaves it ready for the next message, which replaces the old text.
+      ShowMessage(cut, new ApiMsg(WebColor.Danger, "Choix obligatoire.", "", "Choix"));
+
+      cut.WaitForAssertion(() => Assert.Contains("Choix obligatoire.", cut.Find(".modal").TextContent));
+      Assert.DoesNotContain("Trop de choix.", cut.Find(".modal").TextContent);
+   }
+
+   [Fact]
    public void MessageWithoutTitle_ShowsAsToast()
    {
-      var cut = RenderLayout();
-      cut.WaitForAssertion(() => Assert.NotNull(cut.Find("#page")));
+      var cut = RenderLoadedLayout();
 
       // A message with an empty title shows as a toast coloured by its WebColor, not in the modal.
-      cut.InvokeAsync(() => Services.GetRequiredService<IClientToApi>().ShowModal(new ApiMsg(WebColor.Success, "Enregistré.", "", "")));
+      ShowMessage(cut, new ApiMsg(WebColor.Success, "Enregistré.", "", ""));
 
       cut.WaitForAssertion(() => Assert.Equal("Enregistré.", cut.Find(".alert-success").TextContent.Trim()));
+      Assert.Empty(cut.FindAll(".modal"));
+   }
+
+   [Fact]
+   public void DangerMessageWithoutTitle_ShowsAsDangerToast()
+   {
+      var cut = RenderLoadedLayout();
+
+      // The toast takes the colour of the message: a danger message is not shown as a success.
+      ShowMessage(cut, new ApiMsg(WebColor.Danger, "Échec de l'enregistrement.", "", ""));
+
+      cut.WaitForAssertion(() => Assert.Equal("Échec de l'enregistrement.", cut.Find(".alert-danger").TextContent.Trim()));
+      Assert.Empty(cut.FindAll(".alert-success"));
       Assert.Empty(cut.FindAll(".modal"));
    }
 
@@ -78,8 +125,7 @@
       var nav = Services.GetRequiredService<NavigationManager>();
       // The page is taken before any navigation, to compare with the url parameter at the end.
       string page = nav.Uri;
-      var cut = RenderLayout();
-      cut.WaitForAssertion(() => Assert.NotNull(cut.Find("#page")));
+      var cut = RenderLoadedLayout();
       // The server session ends while the app still holds it, so the next API call finds it ended.
       new HttpClient().GetAsync(ServerUrl + "/Area0_TechAndLite/login/logout").Wait();
 
